Opening the daily sign-in panel again after collecting today's coins leaves today's slot looking unclaimed, because only the earlier days of the streak are ticked. The player cannot tell whether the reward was taken or when the next one is due. On such a day, show today's slot as claimed and a countdown to midnight that ends at 00:00:00. Unclaimed days should look as they do now.

When the panel opens, setCheck ticks the slots below ContinueSignCount - 1 and never looks at didSign. The slot for the current day therefore gets the same treatment whether its coins are still waiting or were collected an hour ago. With a streak of 3, indices 0 and 1 are ticked in both situations, and index 2 looks open even though the claim is done. Nothing in setCheck tells the player when to come back either, although countDownDay already knows how to write the time left until midnight into countDown.

The smallest honest fix is to let didSign decide how far the loop goes. With a streak of 3 and today's reward claimed, the loop now covers indices 0, 1 and 2; with the reward unclaimed it still covers 0 and 1. I raise the streak to at least 1 before taking the unclaimed day off, so a count of 0 with a claim ticks the first slot, which matches the slot Sign uses for that case. Without a claim, a count of 0 still ticks nothing. I could repeat the three sprite and gradient assignments after the loop for today's slot, but a different upper bound says the same thing with less code.

For the waiting time I reuse countDownDay and start it from setCheck only when today is claimed. An existing scene may have no text assigned to countDown, so I check for that first; otherwise opening the panel there would start throwing. Whether every layout places that text somewhere sensible still has to be checked in the scenes.

The coroutine needs two corrections before it is fit to run. It yields a plain 1f, which Unity treats as a wait of one frame and not one second, so it would rebuild the string every frame; WaitForSeconds(1f) gives the intended pace. It also reads DateTime.Today on every pass, so at 00:00:05 after midnight it computes 86395 seconds and shows 23:59:55, as if another full day had to pass. Holding the start of the day from when the countdown began makes that moment 86405 elapsed seconds, which I clamp to zero, so the text reads 00:00:00 and the coroutine ends. At 18:30:15 the result is 05:29:45 both before and after. I do not unlock the new day inside the open panel: that would mean advancing the streak and clearing old ticks while it is on screen, and reopening the panel probably covers it already.

A test should pin down the ticked slots for a streak of 3 with and without a claim, and for a streak of 7 with a claim, where index 6 is the last one touched. It should also confirm that an unclaimed day leaves the countdown text alone, that a missing countDown causes no error, and that the text stays at 00:00:00 once midnight passes.

@@ -1,7 +1,8 @@
 /*
  * Runs a daily sign-in panel. On start it reads the last open time and the streak from
  * PlayerPrefs, updates the consecutive-day count and marks the earlier days of the streak as
- * claimed. Sign grants the coins for the current streak day once per calendar date and records
+ * claimed; when today's reward is already claimed it marks today too and counts down to midnight.
+ * Sign grants the coins for the current streak day once per calendar date and records
  * that date. It then shrinks the reward panel and grows the sale panel. ShowResult pops a result
  * panel that hides itself after a second.
  */
@@ -118,13 +119,25 @@
 
     private void setCheck()
     {
-        // Marks only the days before the current one; the current day's slot is marked by Sign.
-        // Example: a streak of 3 sets indices 0 and 1.
-        for (int i = 0, count = ContinueSignCount - 1; i < count; i++)
+        // Marks the days before the current one, and the current day too when its reward is already
+        // claimed; otherwise Sign marks it. A streak of 0 counts as the first day, as in Sign.
+        // Example: a streak of 3 sets indices 0 and 1, and also 2 once today is claimed.
+        int count = Mathf.Max(ContinueSignCount, 1);
+        if (!didSign)
+        {
+            count--;
+        }
+        for (int i = 0; i < count; i++)
         {
             images[i].sprite = CheckImage;
             gous[i].sprite = CheckCoinImage;
             gradients[i].enabled=true;
+        }
+        // Nothing is left to claim today, so show how long the next reward takes. The text is
+        // optional in the scene.
+        if (didSign && countDown != null)
+        {
+            StartCoroutine(countDownDay());
         }
     }
 
@@ -207,19 +220,29 @@
 
     /// <summary>
     /// Shows the time left until midnight. Example: at 18:30:15, 66615 s have passed, 19785 s
-    /// remain, and the text is 05:29:45.
+    /// remain, and the text is 05:29:45. It stops at 00:00:00 when the day is over.
     /// </summary>
     IEnumerator countDownDay()
     {
+        // Kept from the start, so that passing midnight ends the countdown and does not restart it.
+        long dayStart = DateTime.Today.Ticks;
         while (true)
         {
-            var timespan = (DateTime.Now.Ticks - DateTime.Today.Ticks) / 10000000;
+            var timespan = (DateTime.Now.Ticks - dayStart) / 10000000;
             timespan = 24 * 3600 - timespan;
+            if (timespan < 0)
+            {
+                timespan = 0;
+            }
             var Hour = timespan / 3600;
             var Minute = (timespan % 3600) / 60;
             var Second = timespan % 60;
             countDown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", Hour, Minute, Second);
-            yield return (1f);
+            if (timespan == 0)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(1f);
         }
     }
 }
